When a cutscene uses a player puppet, the real player is hidden at the start and shown again at the end. The puppet and the player never share their placement. The puppet always appears wherever it was authored, and the player always comes back exactly where it was hidden, even if the puppet has walked somewhere else during the scene. Cutscenes that should start from where the player is standing, or leave the player where the scene ended, can't be set up that way. Each cutscene should have inspector options for both handovers, and existing cutscenes should behave as they do now.

Today `StartContent` activates the content and, if `playerPuppet` is set, records it as `activePlayerPuppet` and calls `Player.singlePlayer.gameObject.SetActive(false)`. `EndContent` does the reverse. If the puppet is still the active one, it clears `activePlayerPuppet` and reactivates the player. It then unparents objects and switches the content off. Neither step reads or writes a transform, so the player's pose and the puppet's pose are unrelated. Take a player hidden at (10, 0, 5) and a puppet authored at (0, 0, 0) that walks to (3, 0, 2). The puppet pops in at (0, 0, 0), and afterwards the player reappears at (10, 0, 5), away from where the story just left it.

I want two independent options in the existing Options box group. `puppetStartsAtPlayer` copies the player's world position and rotation onto the puppet when the cutscene starts. `playerEndsAtPuppet` copies the puppet's world pose onto the player when the cutscene ends. With the first option in the example, the puppet starts at (10, 0, 5) facing the way the player faced. With the second, the player comes back at (3, 0, 2) with the puppet's rotation instead of at (10, 0, 5). Both default to false, so every existing cutscene keeps today's behaviour.

I keep them as two options rather than one "sync" switch because the two directions conflict in real content. A timeline that animates the puppet on absolute tracks would override the start placement as soon as `director.Play()` runs. The author of such a scene may still want the player left where the timeline ends. Likewise a scene may start from the player's spot and then cut back to the original place.

Another route the code suggests is a `CutsceneEndRoutine` that teleports the player. Those routines only run after `ended` is set, so the player has already been reactivated at its old spot. It would be visible there for at least a frame, and an active player's movement components could fight the jump. Doing it inside `EndContent` before `SetActive(true)` moves the player while its components are still off, so it wakes up already in place. For the same reason, the start placement goes after `SetContentActive(true)` and before the director plays. Then any timeline binding sees the puppet already moved.

Both placements sit inside blocks that already check `playerPuppet`. The end placement also sits inside the check that the puppet is still `activePlayerPuppet`, so it never runs on a destroyed or foreign puppet. `OnDestroy` only clears the static and never reactivates the player, so it gets no placement either. I move the root transforms only. The puppet's `view` child follows its root, so anything that tracks `activePlayerPuppet.view` sees the new pose without change. A small private static helper wraps `SetPositionAndRotation`, so both directions read the same way and take source and target in a fixed order.

Skips deserve a thought. `Skip` and `FadeAndFinish` both end in `EndContent`, so the end placement applies however the cutscene stops. If the timeline is cut short, the puppet is wherever the timeline had moved it at that moment, and the player lands there. That matches what the player saw last. When `fadeOnEnd` is set, `EndContent` runs as the fade loader's callback, which is probably behind the black screen, so the jump is hidden.

The puppet sits under `content` in the usual setup, but it might be a child of a moving object. I copy world position and rotation, not local values, so the result doesn't depend on its parent. Scale isn't copied, because the puppet and the player are separate rigs and scaling one from the other would be wrong.

A test should play a cutscene with a puppet and both options off, and check that neither transform changes. With `puppetStartsAtPlayer` on, the puppet's world pose should equal the player's right after the start. With `playerEndsAtPuppet` on, move the puppet, end the cutscene both normally and through `Skip`, and check that the reactivated player carries the puppet's last world pose.

@@ -35,6 +35,12 @@
     [BoxGroup("Options")] public bool fadeOnEnd;
     [BoxGroup("Options")] public bool preventRumble;
     [BoxGroup("Options")] public bool preventSFX;
+    [BoxGroup("Options")]
+    [Tooltip("Moves the player puppet to the player's position and rotation when the cutscene starts.")]
+    public bool puppetStartsAtPlayer;
+    [BoxGroup("Options")]
+    [Tooltip("Moves the player to the player puppet's position and rotation when the cutscene ends.")]
+    public bool playerEndsAtPuppet;
 
     /// <summary>
     /// A cutscene that loads a level at its end leaves the screen to that load.
@@ -194,6 +200,10 @@
         if (playerPuppet)
         {
             activePlayerPuppet = playerPuppet;
+            if (puppetStartsAtPlayer)
+            {
+                MatchPose(playerPuppet.transform, Player.singlePlayer.transform);
+            }
             Player.singlePlayer.gameObject.SetActive(false);
         }
         if (director)
@@ -221,6 +231,10 @@
         if (playerPuppet && activePlayerPuppet == playerPuppet)
         {
             activePlayerPuppet = null;
+            if (playerEndsAtPuppet)
+            {
+                MatchPose(Player.singlePlayer.transform, playerPuppet.transform);
+            }
             Player.singlePlayer.gameObject.SetActive(true);
         }
         UnParentObjects();
@@ -232,4 +246,13 @@
         }
         GameManager.events.TriggerCutsceneEnded(this);
     }
+
+    /// <summary>
+    /// Puts target at the world position and rotation of source, handing the player's place
+    /// over between the player and its puppet.
+    /// </summary>
+    private static void MatchPose(Transform target, Transform source)
+    {
+        target.SetPositionAndRotation(source.position, source.rotation);
+    }
 }
